The stats panel keeps reacting to the controller while it is hidden. UpdateInput checks only that the player's signed-in slot has a Prop, not whether the panel is shown. So a player using the shop can, with the same buttons, flip the hidden panel's tabs, hear its tab sound, or skip its figure animation, and then open it to a tab they never chose with the count-up already over. Update has the opposite gap: it runs the tab's animation for a slot with no Prop. Draw, Update and UpdateInput should all do nothing unless the panel is shown and the slot has a Prop.

Right now each of the three entry points on the panel guards itself in its own way. Draw returns when IsDisplayed is false and also when G.SignInManager.Players[PlayerNumber].Prop is null. Update returns only when IsDisplayed is false. UpdateInput returns only when that Prop is null, and then when the action is -1. No two of them agree. The one that matters most is UpdateInput, because it changes state, plays sounds and moves the tab animation along, and it never looks at IsDisplayed.

The screen creates four of these controllers, one per player number, next to the shop. It probably passes every player's menu action on to the stats controller while the shop is the thing on screen. If so, a player browsing the shop with the d-pad or shoulder buttons also fires TabRight or TabLeft on their hidden panel. That plays ui_select_error and moves ActiveTab. The A and X buttons are worse. If the active tab's animation is not complete, a press calls UpdateDisplayedStatFigures(PlayerNumber, false, true) on a panel nobody can see. If the animation is complete, the press calls CloseStats, which does nothing on a closed panel.

Here is a concrete case. Take player 0 with a Prop, the panel hidden, ActiveTab at 0 and the tab's animation still running. A DPadRight press today runs TabRight: the sound plays and ActiveTab becomes 1, because 0 is less than Tabs.Count - 1, which is 1. A second press wraps it back to 0. An A press then finishes the figures. When the player later opens the panel, the tab and animation state come from presses made for the shop, not for the stats panel. With the new guard, each of those presses returns before the switch. No sound plays, ActiveTab stays 0, and the animation is still waiting to play when the panel opens.

Update has the matching gap from the other side. When the panel is shown but the signed-in slot has no Prop, Draw draws nothing, yet Update still calls Tabs[ActiveTab].Update(PlayerNumber). That tab probably reads the same slot's Prop to compute its figures. At best it moves an animation nobody sees. At worst it dereferences a missing Prop. For both reasons Update should follow the same rule as Draw.

I want one definition of "the panel is live" instead of three hand-written variants. A small private predicate in the member region fits. It returns false when IsDisplayed is false, false when the signed-in slot's Prop is null, and true otherwise. Draw, Update and UpdateInput then each open with the same early return. This also keeps the three from drifting apart again when someone later adds a condition to only one of them.

I considered making IsDisplayed's setter reset ActiveTab and the figures when the panel opens, so stale state would be wiped instead of prevented. That hides the symptom and changes how reopening behaves for callers that may rely on the panel remembering its tab. The real fault is that input reaches a hidden panel, so I stop it there. I also considered fixing this in the screen, by routing input only to a displayed panel. That spreads the rule across callers, and the class's own header already promises that the flag governs its behaviour.

The order of checks in UpdateInput stays as it was. The gate now runs first and folds in the Prop test that already came first, and the action == -1 return follows it unchanged. In Draw, the comment about checking the signed-in slot rather than the player passed in still holds, so I keep it above the new guard and say that it concerns the Prop check. DrawPlayerCash keeps its own check on player.Prop. That check is about the passed-in player, a separate question I leave alone.

The changes a caller can notice are these. UpdateInput ignores every action while IsDisplayed is false, including the tab switching and sound. Update no longer advances the tab while the slot has no Prop. Draw behaves exactly as before. ResetStatDisplayFigures is untouched and still works on a hidden panel, which is right, since it is presumably how the screen prepares the panel before showing it. The public IsDisplayed property keeps its plain getter and setter. Update stays virtual with the same signature, so anything overriding it still compiles.

The file header describes which calls return early, and it becomes wrong once UpdateInput also respects the flag. So I rewrite that part to say that all three entry points do nothing while the panel is hidden or the slot has no Prop. The description of the action mapping and the tab range stays as is.

A test should pin down the following. With IsDisplayed false and a Prop present, a DPadRight or RightShoulder action leaves ActiveTab unchanged and plays no sound. With IsDisplayed false and an unfinished animation, an AButton action leaves AnimationIsComplete false. With IsDisplayed true and the Prop null, Update does not call the tab's Update. With IsDisplayed true and a Prop present, DPadRight from tab 1 still wraps to 0, DPadLeft from 0 still goes to 1, and Start still closes the panel. Together these show the gate removes only the unwanted behaviour.

@@ -1,7 +1,8 @@
 /*
  * A per-player stats panel with two tabs, drawn with the shop screen's SpriteBatch. Whether it
- * shows is held in the public IsDisplayed flag: Draw and Update return at once while it is false,
- * and Draw and UpdateInput also do nothing while the player's signed-in slot has no Prop.
+ * shows is held in the public IsDisplayed flag: Draw, Update and UpdateInput all return at once
+ * while it is false, or while the player's signed-in slot has no Prop, so a hidden panel neither
+ * animates nor reacts to menu actions meant for the shop.
  * UpdateInput maps menu actions to closing the panel, finishing the active tab's figure animation,
  * or switching tabs with wraparound. The tabs are keyed 0 and 1, and the tab switching keeps
  * ActiveTab inside that range.
@@ -49,6 +50,23 @@
             get { return m_IsDisplayed; }
             set { m_IsDisplayed = value; }
         }
+
+        /// <summary>
+        /// True only while the panel is shown and the player's signed-in slot has a Prop. Draw,
+        /// Update and UpdateInput all do nothing otherwise.
+        /// </summary>
+        private bool IsActive()
+        {
+            if (!IsDisplayed)
+            {
+                return false;
+            }
+            if (G.SignInManager.Players[PlayerNumber].Prop == null)
+            {
+                return false;
+            }
+            return true;
+        }
         #endregion
 
         #region Constructor
@@ -70,12 +88,8 @@
 
         public void Draw(Vector2 screenPosition, GamePlayer player)
         {
-            if (!IsDisplayed)
-            {
-                return;
-            }
-            // The check is made on the signed-in slot rather than on the player passed in.
-            if(G.SignInManager.Players[PlayerNumber].Prop == null)
+            // The Prop check is made on the signed-in slot rather than on the player passed in.
+            if (!IsActive())
             {
                 return;
             }
@@ -124,7 +138,7 @@
 
         public virtual void Update()
         {
-            if (!IsDisplayed)
+            if (!IsActive())
             {
                 return;
             }
@@ -135,7 +149,11 @@
 
         public void UpdateInput(int action)
         {
-            if(G.SignInManager.Players[PlayerNumber].Prop == null){return;}
+            // A hidden panel must not switch tabs, play sounds or finish its animation.
+            if (!IsActive())
+            {
+                return;
+            }
             // -1 means no action on this tick.
             if (action == -1)
             {
